When a truck test waits for something that never comes, its failure says only that true was expected and false was found. The reader cannot tell whether the garage gave no slot, no truck appeared, the truck stood idle, or no goods were made at home. Each of the waits in the tests that play the console player's new game should fail with readable text. It should name what was awaited and show how the slots, selling districts, trucks and the player's districts stood when the wait ended. What the tests wait for, and how long, must stay as it is.

The tests that play the new game rest on waits. Each calls RunUntil with a condition and a limit and hands the result straight to Assert.True. That is a fine check and a poor message: when the limit runs out, the only thing the assertion holds is the value false, so the failure says that true was expected and nothing about trucks.

The loss is largest where the awaited event stands at the end of a chain. The wait for green goods in the taken district has a limit of 180, and it can fail because there is no truck, because the truck never loads, or because nothing is produced at home. All of these give the same text today. The truck panel test is similar on a smaller scale: its condition joins one active truck and two selling districts, and a failure does not say which half was missing.

I want the failure to carry two things: a phrase saying what was awaited, and a short account of the city at that moment. The account needs the truck slots, the number of selling districts, the number of trucks, one line per truck, and one line per district of the player. Those are the stations goods pass through on their way, so a reader can see where the chain stopped without starting a debugger.

Assert.True already takes a message as its second argument, so no new kind of assertion is needed. The order of evaluation matters here and works in my favour. C# evaluates arguments from left to right, so a message built in the second argument is put together after RunUntil has returned. It therefore describes the city as the wait left it and not as it was before. I put that in the comment on Awaited, because someone who later moves the text into a variable above the wait would quietly break it.

The alternative is one wrapper that takes the condition, the limit and the phrase. It would be shorter at the call sites, but it has to restate the parameter types of RunUntil, and it hides the condition one step further from the test. Keeping RunUntil visible inside Assert.True leaves each condition and each limit as they are now. A fixed sentence per wait is the other simple choice, but it would only repeat the condition in words and still not tell why it was not met.

Four tests wait for exactly the same thing, one active truck within a limit of 60, after a garage is built. Giving each its own copy of the phrase invites them to drift apart, so those four share WaitForGarageTruck, which holds the same condition and the same limit. It is an instance method, since the tests call RunUntil from instance methods and I do not want to assume that it is static. The panel test keeps its own wait because its condition asks for more.

Building the text eagerly has a consequence: it is made on successful waits too, so nothing in it may throw when all is well. The members it reads are probably plain lookups, as the tests already use them in the same way. The truck's view is the one I guard, because a truck can outlive its view and reading a position through it would then replace the useful failure with a null reference. DescribeTruck writes "no view" in that case. I also leave the chosen source and destination districts out of the line, since they may well be unset while the choice is automatic, and joining an unset list would throw. The cost of a few strings per wait is nothing beside running the game.

Take a garage that never gives its truck. Under the present lines the condition stays false up to 60, and the reader gets true expected, false found. Under the new lines the text opens with "Waited in vain for the garage to give its truck." and goes on with the slot count, the selling districts and "Trucks: 0". If the slot count is 0 as well, the garage itself never came into use; if it is above 0, the slots are there and only the truck is missing.

Take next the goods that do not arrive in a taken district whose cityIndex is 2. The text opens with "Waited in vain for green goods in the storage of district 2." Suppose one truck is there, waiting at x = 6 with an empty hold: its line reads "  truck: Waiting, x = 6, green goods 0". The district lines below give the raw green count and the rooms of each district of the player. A home district with plenty of green points at the truck, and one with none points at production.

The counts are of green goods only. That is what the delivery test waits for, and listing every value of StoragableType would mean asking the storages about values that the enum may hold for other purposes. For the districts I use the raw count, the same one the wait itself checks, so that the number in the text and the condition cannot disagree over reserved goods.

The text deserves a test of its own, since it otherwise shows only when something else is broken and could go stale unnoticed. One new case reads it in a new game before any garage is built and expects the awaited phrase, no slots, no trucks and a line for the home district. It then builds a garage, waits for the truck and expects the text to count one truck and to hold that truck's line. This pins that the account follows the city and is not a fixed sentence.

No existing check becomes weaker: every wait still fails on the same condition and after the same limit, and the assertions that follow the waits keep their place. The wait for truck slots in the demolition test gets a phrase as well, so that all the RunUntil waits here read alike. Whoever adds another wait has a pattern to follow, which is a phrase passed to Awaited in the second argument.

@@ -89,6 +89,64 @@
 		return truck;
 	}
 
+	/// <summary>
+	/// The failure text of a wait: what it was for, and how the city stands now. Passed after RunUntil
+	/// in the same call, it is put together once the wait is over and shows the state the wait left.
+	/// </summary>
+	static string Awaited(string expected)
+	{
+		var trucks = City.GetActiveTrucks();
+		var lines = new List<string>
+		{
+			"Waited in vain for " + expected + ".",
+			"Truck slots: " + City.Instance.truckSlots,
+			"Selling districts: " + City.GetDstDistricts().Count,
+			"Trucks: " + trucks.Count,
+		};
+		lines.AddRange(trucks.Select(t => DescribeTruck(t)));
+		lines.AddRange(City.GetDistricts().Where(d => d.authority == DistrictAuthority.Player).Select(d => DescribeDistrict(d)));
+		return string.Join("\n", lines);
+	}
+
+	/// <summary> One truck in a failure text: its state, its place in the row and the green goods it carries. </summary>
+	static string DescribeTruck(DeliveryTruck truck)
+	{
+		string place = truck.truckView == null ? "no view" : "x = " + truck.truckView.transform.position.x;
+		return "  truck: " + truck.state + ", " + place + ", green goods " + truck.GetCurrentStorage().GetCount(StoragableType.Green);
+	}
+
+	/// <summary> One district in a failure text: its green goods, reserved or not, and its rooms. </summary>
+	static string DescribeDistrict(District district)
+	{
+		string rooms = string.Join(", ", district.basement.rooms.Select(r => r.GetType().Name));
+		return "  district " + district.cityIndex + ": green goods " + district.storageManager.GetRawCount(StoragableType.Green) + ", rooms: " + rooms;
+	}
+
+	/// <summary> Runs the game until the garage just built has given the truck it comes with. </summary>
+	void WaitForGarageTruck()
+	{
+		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1, 60), Awaited("the garage to give its truck"));
+	}
+
+	[Fact]
+	public void TheFailureTextOfAWaitTellsHowTheTrucksAndDistrictsStand()
+	{
+		District home = NewGame();
+
+		string before = Awaited("a truck");
+		Assert.StartsWith("Waited in vain for a truck.", before);
+		Assert.Contains("Truck slots: 0", before);
+		Assert.Contains("Trucks: 0", before);
+		Assert.Contains("district " + home.cityIndex + ":", before);
+
+		Build(home, "room_garage");
+		WaitForGarageTruck();
+
+		string after = Awaited("a truck");
+		Assert.Contains("Trucks: 1", after);
+		Assert.Contains(DescribeTruck(City.GetActiveTrucks()[0]), after);
+	}
+
 	[Fact]
 	public void GoodsProducedInOneDistrictArriveInAnotherDistrictsStorageByTruck()
 	{
@@ -100,7 +158,8 @@
 		Build(home, "room_garage");
 
 		// The taken district makes nothing: what reaches its storage was made at home and carried.
-		Assert.True(RunUntil(() => taken.storageManager.GetRawCount(StoragableType.Green) > 0, 180));
+		Assert.True(RunUntil(() => taken.storageManager.GetRawCount(StoragableType.Green) > 0, 180),
+			Awaited("green goods in the storage of district " + taken.cityIndex));
 		Assert.Equal(0, taken.basement.GetRoomCount<ProductionRoom>());
 	}
 
@@ -109,7 +168,7 @@
 	{
 		District home = NewGame();
 		Build(home, "room_garage");
-		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1, 60));
+		WaitForGarageTruck();
 		DeliveryTruck truck = City.GetActiveTrucks()[0];
 		truck.GetCurrentStorage().AddItem(StoragableType.Purple, 4);
 		truck.deliverySettings.destinationDistricts = new List<int> { home.cityIndex };
@@ -135,7 +194,7 @@
 		District taken = City.GetDistricts().First(d => d.authority == DistrictAuthority.Neutral);
 		taken.ChangeAuthority(DistrictAuthority.Player);
 		float garage = Build(taken, "room_garage").transform.position.x;
-		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1, 60));
+		WaitForGarageTruck();
 		Run("wait 10", "key Escape");
 
 		Continue();
@@ -154,7 +213,8 @@
 		taken.ChangeAuthority(DistrictAuthority.Player);
 		Build(taken, "room_sell");
 		Build(home, "room_garage");
-		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1 && City.GetDstDistricts().Count == 2, 60));
+		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1 && City.GetDstDistricts().Count == 2, 60),
+			Awaited("one truck and two selling districts"));
 		DeliveryTruck truck = City.GetActiveTrucks()[0];
 		SelectionManager.RegisterSelection(truck.truckView);
 
@@ -176,7 +236,7 @@
 	{
 		Room garage = Build(NewGame(), "room_garage");
 		// The garage comes with a truck of its own; it has room for one more.
-		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1, 60));
+		WaitForGarageTruck();
 		int money = Money();
 		int price = ((DeliveryTruck)Settings.GetSettings<TruckSettings>().GetDeliveryTrucks().First()).price;
 
@@ -197,7 +257,7 @@
 	public void TheGoodsTogglesChangeTheLoadOfTheSelectedTruckOnly()
 	{
 		Room garage = Build(NewGame(), "room_garage");
-		Assert.True(RunUntil(() => City.GetActiveTrucks().Count == 1, 60));
+		WaitForGarageTruck();
 		SelectionManager.RegisterSelection(garage);
 		Run("click RoomActionButton", "click Buy", "wait 1");
 		var trucks = City.GetActiveTrucks();
@@ -214,7 +274,7 @@
 	public void ADemolishedGarageTakesItsSlotsAway()
 	{
 		Room garage = Build(NewGame(), "room_garage");
-		Assert.True(RunUntil(() => City.Instance.truckSlots > 0, 60));
+		Assert.True(RunUntil(() => City.Instance.truckSlots > 0, 60), Awaited("the garage to give its truck slots"));
 
 		garage.DeleteRoom();
 
